The firewall profile form can open blank for a new profile or filled with a stored one for editing. An administrator who wants a profile that differs from an existing one by a rule or two has to retype every rule, which is slow and invites mistakes in a packet filter.

Let the form open as a new profile pre-filled from a stored one. A request with the action value "copy" and the source's "fwProfileId" should return the new-profile breadcrumb and memo, a blank name, and the source's description and rules. The source profile must stay untouched, and adding, editing and saving must behave as they do today.

The form's content is chosen by the "action" request value. The "add" case sends the new-profile memo and calls PacketFilterTableView with null, so the user starts with no rules at all. The "edit" case looks up the profile named by "fwProfileId" and sends its name, description and rules, under a breadcrumb that carries the profile's own name. There is nothing between the two: either the form is blank, or it is bound to the profile that was loaded.

That gap matters because a profile is a list of packet filter rules, and similar profiles tend to share most of them. Starting from an existing list would mean opening it with "edit", but that reply presents the form as a change to the stored profile, with its name already filled in. Saving from there is naturally an update of the source, which is exactly what someone making a variant does not want.

I add a "copy" case which is a cross of the two existing ones. It takes the breadcrumb with Text_New and the Text_fwprofile_add memo, because what the user is making is a new profile, and it takes description and rules from the stored profile. The reply uses the same keys as "edit", including the oddly spelled "destription", so a page that can already fill the form from an "edit" reply can probably read this one without new parsing. I leave that spelling alone because client script probably depends on it.

The name is the one field I do not carry over. Sending the source's name would make it easy to end up with two profiles that look identical in a list, and whether the manager accepts a duplicate name is something I would have to check. Inventing a suffix would need a text in the resources and a rule for copying a copy. An empty string is simpler and makes it plain that the copy needs a name of its own. The key is still present, so a page that reads it gets a value rather than nothing.

The alternative is to do the copying on the server: load the profile, build a second one and create it at once. I decide against that. It would store a profile before the user has named or adjusted it, and abandoning the form would leave an unwanted entry behind. Filling the form and letting the user submit it keeps creation in the place where it already happens, AddFirewallProfile. There the "submitProfile" path starts from a new FirewallProfile and sets only the posted rules, name and description, so nothing of the source's identity comes along even if the page still posts "fwProfileId".

Reading the source must not alter it. I pass the blank name as a separate argument to the code that fills the reply, rather than clearing Name on the loaded object. QueryFirewallProfile may well hand back an instance that others share, and changing it just to shape a response would be a nasty side effect. The new case only reads the profile.

Row ids deserve a thought. GetRowId takes each rule's Identifier, so the rows of a copied form carry the ids of the source's rules. Generating fresh ones looks tidier, but GetFirewallPofile takes no rule id from the post, so the old ids are not handed on to the new profile's rules. They are also distinct per rule as far as the edit form already relies on that. I keep them and say so in the comment on GetRowId, since a reader could otherwise worry about it.

The lookup by "fwProfileId" already exists twice, once in the "edit" case and once in the "saveProfile" branch of GetFirewallPofile, and a third copy would be hard to justify. I move it into one private method that all three use. Likewise "edit" and "copy" share the step that adds name, description and rule table, so a field added later reaches both. The "edit" case still adds its memo first, then queries, then adds the breadcrumb and the rest, so its reply keeps the same keys and values.

Take a stored profile named "Office" with description "Branch" and two rules numbered 1 and 2. Today a request with "copy" and its id matches no case, so no breadcrumb, memo or table is added. With the new case the reply carries the new-profile breadcrumb and memo, firewallProfileName as an empty string, destription as "Branch", and a table of two rows. The same id with "edit" gives "Office", "Branch" and the two rows both before and after.

A source without a rule list is covered by the same null-conditional expression that "edit" uses: PacketFilterTableView receives null and builds an empty table, so the copy opens with just the description. An id that matches no profile probably makes the query return null, and "copy" then fails on the first property it reads, much as "edit" does now. I do not give the new action a gentler failure than its neighbour, because the page would have to learn a second way of being told.

Tests should pin down the "copy" reply for a profile with rules: blank name, description and row count equal to the source, and the breadcrumb text for a new profile. A second one should submit that form with a changed rule and check that a new profile exists while the source still has its old name and rules. An "edit" reply and a "saveProfile" round trip should be checked too, since both now go through the shared lookup.

The page needs a button or link that sends the new action, and that belongs with the client side. Nothing else in the program should notice: NetworkSettingAction.aspx.cs only constructs VlanDefinitionListTableModel with the page and 5 columns, and that class is not involved. The opening comment lists the actions, so it has to mention "copy" as well.

@@ -1,8 +1,9 @@
 /*
  * Serves the AJAX requests behind the firewall profile form, where a profile is a named list of
- * packet filter rules, choosing its work from the "action" request value. "add" and "edit" return
- * a breadcrumb, a memo text and a rule table: empty for a new profile, or the stored rules of the
- * profile named by "fwProfileId". "saveProfile" and "submitProfile" rebuild the profile from
+ * packet filter rules, choosing its work from the "action" request value. "add", "copy" and "edit"
+ * return a breadcrumb, a memo text and a rule table: empty for "add", or the stored rules of the
+ * profile named by "fwProfileId". "copy" opens the form for a new profile, filled from the stored
+ * one but with a blank name. "saveProfile" and "submitProfile" rebuild the profile from
  * parallel posted arrays through GetFirewallPofile and then update or create it.
  * PacketFilterTableModel renders each rule into eight columns. VlanDefinitionListTableModel,
  * defined here as well, renders VLAN definitions into five columns with an edit link.
@@ -107,20 +108,24 @@
                 table.Add("memo", (string)GetLocalResourceObject("Text_fwprofile_add"));
                 table.Add("packetfiltertable", PacketFilterTableView(null));
                 break;
+            case "copy":
+                // The form opens as a new profile, with the same breadcrumb and memo as "add", and
+                // is filled from the stored one. The name is sent blank because the copy needs one
+                // of its own. The stored profile is only read here.
+                FirewallProfile source = QueryRequestedProfile();
+                table.Add("nodepath",
+                TALTANORUtility.GetNodepath(
+                Request["id"], (string)GetGlobalResourceObject("Messages", "Text_New"),
+                "javascript:void(0);"));
+                table.Add("memo", (string)GetLocalResourceObject("Text_fwprofile_add"));
+                AddProfileFields(table, "", source);
+                break;
             case "edit":
                 table.Add("memo", (string)GetLocalResourceObject("Text_fwprofile_edit"));
-                INetworkDeviceManager pro =
-                   TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name)
-                   as INetworkDeviceManager;
-                Guid id = TALTANORUtility.StringToGuid(Request["fwProfileId"]);
-                FirewallProfile fwp = pro.QueryFirewallProfile(id);
+                FirewallProfile fwp = QueryRequestedProfile();
                 table.Add("nodepath", TALTANORUtility.GetNodepath(Request["id"], fwp.Name,
                    "javascript:void(0);"));
-                table.Add("firewallProfileName", fwp.Name);
-                table.Add("destription", fwp.Description);
-                // The null-conditional operator yields null when the profile has no rule list, and
-                // PacketFilterTableView turns null into an empty table.
-                table.Add("packetfiltertable", PacketFilterTableView(fwp.PacketFilteringProfiles?.ToArray()));
+                AddProfileFields(table, fwp.Name, fwp);
                 break;
             case "saveProfile":
                 EditFirewallProfile();
@@ -160,13 +165,16 @@
            as INetworkDeviceManager;
 
         // With "submitProfile", GetFirewallPofile starts from a new FirewallProfile, so only the
-        // posted rules, name and description are set on it.
+        // posted rules, name and description are set on it. A form filled by "copy" is meant to be
+        // posted this way as well, which leaves the profile it was copied from untouched.
         FirewallProfile fp = GetFirewallPofile();
         pro.CreateFirewallProfile(fp);
     }
 
     /// <summary>
-    /// Returns one id per rule, in array order, so row i in SetObjects lines up with rule i.
+    /// Returns one id per rule, in array order, so row i in SetObjects lines up with rule i. For
+    /// "copy" these are the ids of the source profile's rules. GetFirewallPofile takes no rule id
+    /// from the post, so they are not handed on to the rules of the new profile.
     /// </summary>
     private static string[] GetRowId(PacketFilteringProfile[] pfp)
     {
@@ -197,6 +205,32 @@
     }
 
     /// <summary>
+    /// Loads the stored profile named by "fwProfileId". "edit" and "copy" show it in the form, and
+    /// "saveProfile" changes it.
+    /// </summary>
+    private FirewallProfile QueryRequestedProfile()
+    {
+        INetworkDeviceManager pro =
+            TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name)
+            as INetworkDeviceManager;
+        Guid id = TALTANORUtility.StringToGuid(Request["fwProfileId"]);
+        return pro.QueryFirewallProfile(id);
+    }
+
+    /// <summary>
+    /// Adds the form fields of a stored profile to the reply. The name is passed separately, so
+    /// that "copy" can leave it blank without changing the profile.
+    /// </summary>
+    private static void AddProfileFields(Hashtable table, string profileName, FirewallProfile fwp)
+    {
+        table.Add("firewallProfileName", profileName);
+        table.Add("destription", fwp.Description);
+        // The null-conditional operator yields null when the profile has no rule list, and
+        // PacketFilterTableView turns null into an empty table.
+        table.Add("packetfiltertable", PacketFilterTableView(fwp.PacketFilteringProfiles?.ToArray()));
+    }
+
+    /// <summary>
     /// Builds the profile to save: the stored one for "saveProfile", a new one otherwise. The rule
     /// list is replaced entirely, not merged, so rules missing from the post are dropped. The name
     /// and description are always overwritten with the posted values.
@@ -206,11 +240,7 @@
         FirewallProfile fp = null; 
         if ("saveProfile".Equals(Request["action"]))
         {
-            INetworkDeviceManager pro =
-                TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name)
-                as INetworkDeviceManager;
-            Guid id = TALTANORUtility.StringToGuid(Request["fwProfileId"]);
-            fp = pro.QueryFirewallProfile(id);
+            fp = QueryRequestedProfile();
         }
         else
         {
